The save and load code for RPMGauge depends on both sides listing 22 fields in exactly the same order, and only a comment protects that. The saving side is one flat run that doesn't show which fields belong to which record version, and the matching load lines sit far away. A slip between neighbouring fields of the same type would load wrong settings without any error. Reorganise the code so that each version's saved fields can be checked against its loaded fields at a glance. Saved data must stay identical, and records of versions 1 to 4 must load exactly as today.

The format here is positional. Write emits the number 4 and then one value per field, with no names or tags, and Read takes the values back in the order it expects them. Nothing in these lines ties a written value to the field that receives it except its position. The comment above the version number admits as much: it asks that the write order match the tiers in Read exactly, and leaves it to the next person to check that by eye.

That check is harder than it needs to be, because the two sides have different shapes. Read is divided by version: a base run that ends at TickColour, then blocks guarded by `file_version_number >= 2`, `>= 3` and `>= 4`. Write is a single run of 22 fields with no sign of where version 1 stops and version 2 starts. To verify tier 3, I have to find MinimumRPM in the middle of the write list, scroll to the matching block and compare the two from memory.

A mistake here would probably be silent. FaceColour, TextColour, NeedlePointerColour, NeedleBaseColour and NeedleCapColour are five Color values in a row, and bShowFace, bShowLabel, bShowBezel and bShowTelltale are four bools in a row. If two neighbours of one type trade places on one side only, every read still asks for the right type, so nothing goes out of step. MinimumRPM and Font are both ints as well. With MinimumRPM at 500 and Font at 2, swapping just those two writes would bring the gauge back with MinimumRPM 2 and Font 500, and the bool and float of the same tier would still arrive correctly.

I considered whether this path deserves work for speed instead. Each field costs one reader or writer call, and the stored layout fixes how many there are, so packing values together is ruled out. The three integer comparisons in Read are not worth removing. What these lines really lack is a structure that makes the order contract checkable, so I go for that and leave the number of reader and writer calls as it is.

The shape I want is one pair of small methods per version, with the writer directly above its reader. WriteVersion1 and ReadVersion1 hold the fifteen fields from StartAngle to TickColour, the second pair holds bShowText and bShowTicks, the third holds MinimumRPM, bIgnoreGlobal, Font and RedlinePercent, and the fourth holds bDivByHundred. Write then becomes the version number followed by four calls, and Read keeps its version checks but calls the matching reader inside each one. For tiers 2 to 4 the two lists end up a few lines apart, and even the long first pair can be read side by side in one view.

A table of fields with getters and setters would state the order only once, which is tempting. I decide against it because the values have four different types, int, float, bool and Color, and the calls are typed: `reader.Read<Color>()` on one side and Write with a typed argument on the other. A table would need delegates or boxing, and I would have to check how the writer treats a value passed as object. That risks the stored bytes for the sake of tidiness. Plain methods keep each call expression exactly as it is today, so whatever overload is chosen now is still chosen.

The version checks stay in Read and do not move into the new methods. The `>= 3` check has an else branch for older records, and that branch belongs with the decision about the version, not with the list of stored fields. Keeping the conditions where they are also means that the existing comments about what each version added stay true where they stand.

To see that nothing shifts, take a current record whose third tier is 500, false, 2 and 0.85 and whose last value is true. Today Write emits 4, the fifteen base fields, the two flags, those four values and then true. With the pairs, the calls run in the order 1, 2, 3, 4 and emit the same sequence. On loading, all three conditions hold for version 4, so MinimumRPM becomes 500, bIgnoreGlobal false, Font 2, RedlinePercent 0.85 and bDivByHundred true, both before and after.

An old record is the other case to follow. One that starts with 2 is read today as fifteen base fields, then bShowText and bShowTicks, and then the `>= 3` and `>= 4` checks both fail, so no further value is taken from the reader. After the change ReadVersion1 takes the same fifteen, ReadVersion2 takes the two flags, and ReadVersion3 and ReadVersion4 are never called. A version 1 record likewise stops after TickColour. Nothing is read past the end of an older record in either form.

The rest of the program sees no difference. The startup code registers this type for RPMGauge with its parameterless constructor, and neither that nor the public overrides change their signatures. The new methods are private and static, since they need only the gauge and the reader or writer passed to them. The one comment that has to change is the one above the version number: it should now say that the two methods of a pair must agree, and that a new field needs a new pair, a higher number here and a further check in Read.

A test should pin the layout as well as the round trip, because a round trip alone would pass if both sides were reordered together and old saves broke. I would save a gauge in which neighbouring fields of the same type all differ where they can, compare the output with bytes captured from the present code, and load it back field by field. Bools can't all differ from each other, so flipping one flag at a time covers those. Hand-built records for versions 1, 2 and 3 should then confirm that each stops reading where it stops now.

@@ -14,10 +14,18 @@
     {
         RPMGauge my = (RPMGauge)obj;
 
-        // The write order, from StartAngle through bDivByHundred, must match the order of the
-        // tiers in Read exactly. Any field added later belongs at the end, together with a new
-        // version check.
+        // Each pair of methods below holds the fields that one version added. Both methods of a
+        // pair must list the same fields in the same order. Any field added later needs a new pair
+        // called at the end, a higher number here and a new version check in Read.
         writer.Write(4);
+        WriteVersion1(my, writer);
+        WriteVersion2(my, writer);
+        WriteVersion3(my, writer);
+        WriteVersion4(my, writer);
+    }
+
+    private static void WriteVersion1(RPMGauge my, ES2Writer writer)
+    {
         writer.Write(my.StartAngle);
         writer.Write(my.RangeAngle);
         writer.Write(my.bDynamicMaxRPM);
@@ -33,13 +41,63 @@
         writer.Write(my.NeedleCapColour);
         writer.Write(my.bShowRedline);
         writer.Write(my.TickColour);
+    }
+
+    private static void ReadVersion1(ES2Reader reader, RPMGauge my)
+    {
+        my.StartAngle = reader.Read<float>();
+        my.RangeAngle = reader.Read<float>();
+        my.bDynamicMaxRPM = reader.Read<bool>();
+        my.FixedMaxRPM = reader.Read<int>();
+        my.bShowFace = reader.Read<bool>();
+        my.bShowLabel = reader.Read<bool>();
+        my.bShowBezel = reader.Read<bool>();
+        my.bShowTelltale = reader.Read<bool>();
+        my.FaceColour = reader.Read<Color>();
+        my.TextColour = reader.Read<Color>();
+        my.NeedlePointerColour = reader.Read<Color>();
+        my.NeedleBaseColour = reader.Read<Color>();
+        my.NeedleCapColour = reader.Read<Color>();
+        my.bShowRedline = reader.Read<bool>();
+        my.TickColour = reader.Read<Color>();
+    }
+
+    private static void WriteVersion2(RPMGauge my, ES2Writer writer)
+    {
         writer.Write(my.bShowText);
         writer.Write(my.bShowTicks);
+    }
+
+    private static void ReadVersion2(ES2Reader reader, RPMGauge my)
+    {
+        my.bShowText = reader.Read<bool>();
+        my.bShowTicks = reader.Read<bool>();
+    }
+
+    private static void WriteVersion3(RPMGauge my, ES2Writer writer)
+    {
         writer.Write(my.MinimumRPM);
         writer.Write(my.bIgnoreGlobal);
         writer.Write(my.Font);
         writer.Write(my.RedlinePercent);
+    }
+
+    private static void ReadVersion3(ES2Reader reader, RPMGauge my)
+    {
+        my.MinimumRPM = reader.Read<int>();
+        my.bIgnoreGlobal = reader.Read<bool>();
+        my.Font = reader.Read<int>();
+        my.RedlinePercent = reader.Read<float>();
+    }
+
+    private static void WriteVersion4(RPMGauge my, ES2Writer writer)
+    {
         writer.Write(my.bDivByHundred);
+    }
+
+    private static void ReadVersion4(ES2Reader reader, RPMGauge my)
+    {
+        my.bDivByHundred = reader.Read<bool>();
     }
 
     public override object Read(ES2Reader reader)
@@ -55,38 +113,20 @@
         RPMGauge my = (RPMGauge)c;
         int file_version_number = reader.Read<int>();
 
-        my.StartAngle = reader.Read<float>();
-        my.RangeAngle = reader.Read<float>();
-        my.bDynamicMaxRPM = reader.Read<bool>();
-        my.FixedMaxRPM = reader.Read<int>();
-        my.bShowFace = reader.Read<bool>();
-        my.bShowLabel = reader.Read<bool>();
-        my.bShowBezel = reader.Read<bool>();
-        my.bShowTelltale = reader.Read<bool>();
-        my.FaceColour = reader.Read<Color>();
-        my.TextColour = reader.Read<Color>();
-        my.NeedlePointerColour = reader.Read<Color>();
-        my.NeedleBaseColour = reader.Read<Color>();
-        my.NeedleCapColour = reader.Read<Color>();
-        my.bShowRedline = reader.Read<bool>();
-        my.TickColour = reader.Read<Color>();
+        ReadVersion1(reader, my);
         
         // Version 2 added bShowText and bShowTicks. A version 1 record ends after TickColour,
         // which is the fifteenth field.
         if (file_version_number >= 2)
         {
-            my.bShowText = reader.Read<bool>();
-            my.bShowTicks = reader.Read<bool>();
+            ReadVersion2(reader, my);
 
         }
 
         // Version 3 added four fields at once: MinimumRPM, bIgnoreGlobal, Font and RedlinePercent.
         if (file_version_number >= 3)
         {
-            my.MinimumRPM = reader.Read<int>();
-            my.bIgnoreGlobal = reader.Read<bool>();
-            my.Font = reader.Read<int>();
-            my.RedlinePercent = reader.Read<float>();
+            ReadVersion3(reader, my);
         }
         else
         {
@@ -100,7 +140,7 @@
         // value.
         if(file_version_number >= 4)
         {
-            my.bDivByHundred = reader.Read<bool>();
+            ReadVersion4(reader, my);
         }
 
     }
